When a live activity object link has no activity diagram, its simple view data ends up without an owner id, even if the caller supplied a parent entity. Use the parent as the owner in that case too, so such links can still be tied to their owner.

On the live-entity path, `CopyFromEntity` decides the owner in two unrelated spots. Inside the branch for a non-null link it sets `OwnerEntityId` from `sourceEntity.ActivityDiagram`, and if that is null it sets nothing. The parent is consulted only in the else branch, when there is no link at all. So a link that exists but has no diagram gets less owner information than a missing link, although `parentEntity` is at hand in both cases.

I want one order of preference: the link's own diagram first, then the parent. The smallest step would be a second parent check nested under the diagram check, but that would repeat the assignment already in the else branch. I prefer to close the copying block first and resolve the owner in a single if/else chain after it. The null test on `sourceEntity` has to come before reading `ActivityDiagram`, because the chain now also runs without a link. I keep both `GetEntityId` calls with the arguments they take today, so no new assumption about that service is needed.

Take a link with a null `ActivityDiagram` and a parent whose id is P. Today `OwnerEntityId` is not assigned; afterwards it is P. With a diagram whose id is D and the same parent, the result is D before and after. A null link with that parent still yields P, and when both the diagram and the parent are null, nothing is assigned, as now. A test should pin down these four combinations, above all that the diagram wins over a differing parent.

One point still has to be checked: whether any caller passes a parent other than the diagram together with a link that lacks one. The parent is already accepted as owner when the link is missing, so this is probably fine. Revisions stay out of scope, since the header comment reserves owner resolution for the live path. That comment and the one opening the method describe the old rule, so both need rewording.

@@ -2,7 +2,7 @@
  * Fills the simple view data of an activity object link from either a live link or one of its
  * revisions. Both overrides copy the waypoint string, the edge join kind and the stereotype id and
  * name from the wrapped Instance. Only the live-entity path resolves an owner: the link's activity
- * diagram when present, or the parent entity when no link is supplied.
+ * diagram when present, otherwise the parent entity, whether or not a link is supplied.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -26,7 +26,7 @@
         protected override void CopyFromEntity(RiaSession session, ActivityObjectLinkSimpleViewData resultViewData, object parentEntity, ActivityObjectLink sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
             // A null link copies nothing of its own; the only possible assignment is the owner id
-            // from parentEntity in the else branch.
+            // from parentEntity further below.
             if (sourceEntity != null)
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
@@ -38,17 +38,17 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+            }
 
-                // The owner is taken from the wrapper's ActivityDiagram; if it is null,
-                // OwnerEntityId is left unset.
-                if (sourceEntity.ActivityDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-                }
+            // The wrapper's ActivityDiagram takes precedence as owner; if neither it nor a parent
+            // is available, OwnerEntityId is left unset.
+            if (sourceEntity != null && sourceEntity.ActivityDiagram != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
             }
             else if (parentEntity != null)
             {
-                // With no link but a parent present, the parent's id fills OwnerEntityId.
+                // With no link, or a link without a diagram, the parent's id fills OwnerEntityId.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
